FieldHookBase states the number of members it contributes of each kind several times over: once in the Node*Count override, once through the indexes the matching Get*Internal override handles, and once more in the amount it takes off the index on a miss. Nothing ties these together, so extending the node with one more impulse or operation can leave the count wrong or shift the indexes that derived hooks see. We want the members of each kind and their order stated in a single place. Every index, count and returned member must stay exactly as today.

FieldHookBase exposes its inputs, outputs, impulses and operations by index, after whatever the base class has. Two groups of overrides take part. The Node*Count properties say how many members there are, and the Get*Internal methods turn an index into a member. Both have to agree on how many this class contributes and in what order, and at present that agreement rests only on careful typing.

For impulses the number three appears in three forms. NodeImpulseCount adds 3, the switch in GetImpulseInternal has cases 0, 1 and 2, and its default branch subtracts 3 from index. Operations do the same with two, and inputs and outputs do it with one, written as a comparison with zero followed by index--. The comments admit the coupling: one says the cases match the +3 in NodeImpulseCount, another that two cases match the +2.

None of this is wrong today; the numbers do agree. The trouble is how it fails when somebody extends the node. Suppose a fourth impulse gets a case 3 but the count keeps its +3. Anything that walks the impulses up to the count never reaches the new one. Nothing throws and the compiler has no objection, so the member simply looks absent.

The subtraction is the nastier one to forget. With four cases and a default that still subtracts 3, index 4 would leave the method as 1, when the first member of a derived class should arrive as 0. The derived override would then answer with its second member or with nothing. That mistake appears in a different class from the one that caused it, which makes it slow to trace.

This matters here because the class exists to be derived from. ValueFieldHook and ObjectFieldHook both override GetInputInternal and GetOutputInternal, and both call the base version with the same ref index before dealing with their own members. So the value left in index after a miss is part of the contract with them, just as much as the returned reference is.

I want the list of members itself to be the only statement. Each kind gets a static table of small accessors, and the position in the table is the index. The count override adds the table's length, and the lookup uses that same length both as its bound and as the amount it subtracts. A new impulse then needs one new entry, and no number remains that could disagree with it.

Named constants would be the smaller step, say one constant for the three impulses used by both the property and the default branch. That removes the mismatch between count and subtraction, but the case labels would still be a separate list that has to match the constant. It only renames part of the problem, so I prefer to go all the way to the table.

Another option is an array of the actual member objects on each node, filled when the members are created. I don't like that, because every hook instance would carry four extra arrays, and they would go stale if a field were ever assigned again later. Accessors that take the node read the field at the moment of the call, which is what return OnHook does now. The tables are then built once per closed generic type and shared by all its nodes.

The four lookups then differ only in which table they use, so one private generic helper can serve them all. It takes the table and the ref index, returns the member when index falls inside the table, and otherwise lowers index by the table's length and returns null. Func comes from System, which the class already uses for Type in NodeType, and the lambdas convert to ISyncRef, INodeOutput and INodeOperation just as the present return statements do.

Take a node whose base contributes no impulses. Index 2 hits case 2 today and yields OnHook with index untouched. In the table the length is 3, 2 is inside it, and the third entry is OnHook, again with index untouched. Index 4 falls to the default today, becoming 1 with a null result; in the helper 4 is outside the table, 4 minus 3 is 1, and the result is null.

Negative indexes deserve a moment, because a plain comparison with the length would let them through and the array access would throw. Today -1 matches no case, so for operations it becomes -3 and the result is null. The helper therefore checks the lower bound as well, and -1 minus 2 is again -3. A negative index is probably never passed on purpose, but a tidy-up has no business introducing a new exception.

There is a similar corner with a member that has not been created yet. If OnStartDrive were still null, case 0 returns null and does not lower index. The helper returns whatever the accessor gives for an index inside the table, so that also remains. I avoid treating a null result as a miss inside the helper, since that would alter what a derived override receives.

The cost is an array access and a delegate call in place of a switch, with no allocation per lookup, which I consider fine for node member access. One thing to check is that the engine's discovery of sync members ignores private static fields; it most probably looks only at instance fields, since sync members belong to an instance. The order of the entries must also be respected, because other code may well rely on these indexes, so I say so in the comment above the tables. The header comment mentions a switch and has to be reworded too.

A test should take a concrete hook and, for each kind, compare the count with the number of indexes that return a member. It should pin the order too: OnStartDrive, OnStopDrive, OnHook for impulses and StartDrive, StopDrive for operations. Through a small derived class it should also check the index left after a miss, for instance 4 turning into 1 for impulses when the base has none. Those assertions hold before and after, which is precisely the point of the work.

@@ -2,8 +2,9 @@
  * Declares the engine-side members of a node that hooks a field of type T: a Target input, an
  * IsDriving output, StartDrive and StopDrive operations, and OnStartDrive, OnStopDrive and OnHook
  * impulses. The Get*Internal overrides expose these by index after the base class's own members.
- * The Node*Count overrides add as many as each switch handles. Load reads legacy data, moving
- * DriveTarget into Target and rebuilding a Proxy from _drive.
+ * One table per kind of member lists what this class adds and in which order; the Node*Count and
+ * the Get*Internal overrides both read it. Load reads legacy data, moving DriveTarget into Target
+ * and rebuilding a Proxy from _drive.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -44,6 +45,32 @@
 
 	public SyncRef<ISyncNodeOperation> OnHook;
 
+	// The members this class adds after the base's own, one table per kind. A member's position in its
+	// table is its index, and the table's length is what the matching Node*Count adds. Other code may
+	// rely on the indexes, so new members go at the end and existing ones keep their place.
+	private static readonly Func<FieldHookBase<T>, ISyncRef>[] HookInputs = new Func<FieldHookBase<T>, ISyncRef>[]
+	{
+		node => node.Target
+	};
+
+	private static readonly Func<FieldHookBase<T>, INodeOutput>[] HookOutputs = new Func<FieldHookBase<T>, INodeOutput>[]
+	{
+		node => node.IsDriving
+	};
+
+	private static readonly Func<FieldHookBase<T>, ISyncRef>[] HookImpulses = new Func<FieldHookBase<T>, ISyncRef>[]
+	{
+		node => node.OnStartDrive,
+		node => node.OnStopDrive,
+		node => node.OnHook
+	};
+
+	private static readonly Func<FieldHookBase<T>, INodeOperation>[] HookOperations = new Func<FieldHookBase<T>, INodeOperation>[]
+	{
+		node => node.StartDrive,
+		node => node.StopDrive
+	};
+
 	public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
 	{
 		base.Load(node, control);
@@ -71,13 +98,28 @@
 		}
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 1;
+	public override int NodeInputCount => base.NodeInputCount + HookInputs.Length;
 
-	public override int NodeOutputCount => base.NodeOutputCount + 1;
+	public override int NodeOutputCount => base.NodeOutputCount + HookOutputs.Length;
 
-	public override int NodeImpulseCount => base.NodeImpulseCount + 3;
+	public override int NodeImpulseCount => base.NodeImpulseCount + HookImpulses.Length;
 
-	public override int NodeOperationCount => base.NodeOperationCount + 2;
+	public override int NodeOperationCount => base.NodeOperationCount + HookOperations.Length;
+
+	// Looks up one of this class's own members, with index already lowered by the base's members.
+	// A miss lowers index by the table's length, so that a derived override can go on from there.
+	// For example, with the three impulses, index 2 gives OnHook, while index 4 returns null and
+	// leaves index at 1.
+	private TMember GetHookMember<TMember>(Func<FieldHookBase<T>, TMember>[] members, ref int index)
+		where TMember : class
+	{
+		if (index >= 0 && index < members.Length)
+		{
+			return members[index](this);
+		}
+		index -= members.Length;
+		return null;
+	}
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -86,13 +128,7 @@
 		{
 			return input;
 		}
-		// Index 0 is the first input after the base's; a miss lowers index by one.
-		if (index == 0)
-		{
-			return Target;
-		}
-		index--;
-		return null;
+		return GetHookMember(HookInputs, ref index);
 	}
 
 	protected override INodeOutput GetOutputInternal(ref int index)
@@ -102,12 +138,7 @@
 		{
 			return output;
 		}
-		if (index == 0)
-		{
-			return IsDriving;
-		}
-		index--;
-		return null;
+		return GetHookMember(HookOutputs, ref index);
 	}
 
 	protected override ISyncRef GetImpulseInternal(ref int index)
@@ -117,20 +148,7 @@
 		{
 			return impulse;
 		}
-		// The cases match the +3 in NodeImpulseCount. For example, with no base impulses, index 2
-		// gives OnHook, while index 4 returns null and leaves index at 1 for a derived override.
-		switch (index)
-		{
-		case 0:
-			return OnStartDrive;
-		case 1:
-			return OnStopDrive;
-		case 2:
-			return OnHook;
-		default:
-			index -= 3;
-			return null;
-		}
+		return GetHookMember(HookImpulses, ref index);
 	}
 
 	protected override INodeOperation GetOperationInternal(ref int index)
@@ -140,17 +158,7 @@
 		{
 			return operation;
 		}
-		// Two cases, matching the +2 in NodeOperationCount.
-		switch (index)
-		{
-		case 0:
-			return StartDrive;
-		case 1:
-			return StopDrive;
-		default:
-			index -= 2;
-			return null;
-		}
+		return GetHookMember(HookOperations, ref index);
 	}
 
 	public override string NodeName => "FieldHook";
